Result loading and posting fail or degrade without leaving a trace. A workload whose primary_result is present but garbled shows "-", exactly like a missing workload. A post gives no record of which server it targeted, how long it blocked or what went wrong. Both cases should be traceable without changing any results or exceptions.

ExtractWorkloadResult reads the primary_result node and parses it with float.Parse. Both catch blocks return "-". ExtractInnerXml gives "" for an absent node, and float.Parse rejects "", so a workload the run never had and a workload whose value is corrupt produce the same "-". When someone asks why a game test shows "-", nothing tells them which case it is. I want a warning that names the workload and the offending text whenever the value is non-empty but unusable. The empty case stays silent because it is the normal, expected outcome for absent workloads.

Post sets Server, starts the post and spins on IsPosting with Thread.Sleep(10) until it turns false. On failure it throws an exception whose text always mentions results.example, even when serverChoice is Localhost, so that message alone does not tell a reader which endpoint was used. I want a trace line when the post starts, naming the server choice and whether a file or the in-memory package is sent. I also want one when it ends, with the elapsed milliseconds and either the response URL or the error. A Stopwatch around the polling loop measures that blocking time directly.

I use System.Diagnostics.Trace because the file already imports System.Diagnostics and has no logger of its own. Changing the exception text or type is out of scope, since callers catch a plain Exception and should keep getting the same message. GetPostError is now read into a local once and used both for the trace and for the unchanged exception text. The response URL is logged from p.StartInfo.FileName, so GetPostResponseUrl is still called only once.

Take primary_result "abc" for GameTest2. Today OffLineGT2Result becomes "-" with no output. Afterwards it is still "-", and a warning names the workload and 'abc'. A missing workload still gives "-" and logs nothing. A failed PostLocalHost still throws "Posting result to results.example failed: " plus the package error, and the trace now also records the Localhost server and the elapsed time. A test with a Trace listener attached should pin down that the warning appears only for non-empty values, and that the exception message is unchanged.

@@ -143,6 +143,8 @@
         private void Post(ServerChoice serverChoice, String filename)
         {
             m_ResultPackage.Server = serverChoice;
+            Trace.TraceInformation("Posting result to the {0} server from {1}.", serverChoice, filename ?? "the in-memory package");
+            Stopwatch postTimer = Stopwatch.StartNew();
 
             if (filename != null)
             {
@@ -158,6 +160,7 @@
             {
                 Thread.Sleep(10);
             }
+            postTimer.Stop();
 
             if (m_ResultPackage.GetPostSuccess())
             {
@@ -165,13 +168,16 @@
                 // handler registered for it.
                 Process p = new Process();
                 p.StartInfo.UseShellExecute = true;
-                p.StartInfo.FileName = m_ResultPackage.GetPostResponseUrl();                
+                p.StartInfo.FileName = m_ResultPackage.GetPostResponseUrl();
+                Trace.TraceInformation("Post to the {0} server succeeded after {1} ms; opening {2}.", serverChoice, postTimer.ElapsedMilliseconds, p.StartInfo.FileName);
                 p.Start();
             }
             else
             {
                 // Carries the package's own error text.
-                throw new Exception("Posting result to results.example failed: " + m_ResultPackage.GetPostError());
+                string error = m_ResultPackage.GetPostError();
+                Trace.TraceError("Post to the {0} server failed after {1} ms: {2}", serverChoice, postTimer.ElapsedMilliseconds, error);
+                throw new Exception("Posting result to results.example failed: " + error);
             }
         }
 
@@ -294,11 +300,16 @@
             catch (FormatException)
             {
                 // A missing node yields "", which float.Parse rejects, so absent workloads show
-                // "-".
+                // "-" without a warning; only a present but unparsable value is traced.
+                if (value.Length > 0)
+                {
+                    Trace.TraceWarning("Workload '{0}' has an unparsable primary_result '{1}'; showing \"-\".", name, value);
+                }
                 return "-";
             }
             catch (OverflowException)
             {
+                Trace.TraceWarning("Workload '{0}' has an out-of-range primary_result '{1}'; showing \"-\".", name, value);
                 return "-";
             }
             return result;
